When a connection in server mode is turned away because its first bytes are not a valid announcement, the log only says that it was not an announcement and where it came from. Someone setting up a terminal cannot tell a foreign client from a wrong command or an unexpected length. The log text should say what was received and what was expected. Which connections are accepted must not change.

ReadAnnouncement reads a nine-byte header and a four-byte length, then runs eight comparisons joined into one condition: five on the leading bytes, one on the command byte at index 8, and a lower and an upper bound on the length. When any of them fails, the same sentence is logged with only the remote endpoint filled in. The values that decided the matter are in hand at that moment, but they are lost when the socket is closed. The log is probably the only place where an installer can learn why a terminal does not appear, so the wording matters more here than in most messages.

There are really three different situations behind that sentence. Wrong leading bytes mean that something other than a terminal has reached the port. Right leading bytes with another command mean that a terminal is talking but has opened with something else. A length outside 39 to 1024 means that the announcement itself has an unexpected shape. Each calls for a different next step, so the text should name the first one that applies, with the received value beside the expected one.

I could keep the condition and add a second routine that only words the failure, but then the same bounds would stand in two places and could drift apart, leaving a message that contradicts the decision. I prefer one helper that makes the comparisons and returns the wording, or null when the header is acceptable. The caller then rejects on a non-null result. The comparisons keep their values and their order, so exactly the same headers pass and fail as today. The existing beginning of the message also stays, so a search for it in old and new logs still works; only a colon and the reason follow the endpoint.

Take a web browser that hits the port by mistake. Its request begins with "GET /", so today the log says only that this is not an announcement. With the new text it continues with "starts with 47-45-54-20-2F, expected 16-01-52-46-50". A frame with the right start and command 0x10 but a length of 20 gives the same bare sentence today, and will end in "LEN 20, expected 39 to 1024". If several things are wrong at once, only the first is named: once the leading bytes are foreign, the command and length mean nothing. Printing the leading bytes as hex also keeps unprintable characters out of the log.

The form starts this server and subscribes to its event, and neither use is touched, since the helper is private and the rejection still closes the socket and returns. A test should pin the boundaries through a real connection: lengths 38 and 1025 are rejected with the length wording, while 39 and 1024 get past this check. One case each for a wrong leading byte and a wrong command, checking the logged reason, would cover the remaining two texts.

@@ -62,10 +62,10 @@
                 byte[] header = Receive(sock, 9);
                 byte[] len = Receive(sock, 4);
                 int length = BitConverter.ToInt32(len, 0);
-                if (header[0] != 0x16 || header[1] != 0x01 || header[2] != 0x52 || header[3] != 0x46 || header[4] != 0x50
-                    || header[8] != 0x10 || length < 39 || length > 1024)
+                string mismatch = DescribeMismatch(header, length);
+                if (mismatch != null)
                 {
-                    logger.Error("FPServer: not an announcement from [{0}]", sock.RemoteEndPoint);
+                    logger.Error("FPServer: not an announcement from [{0}]: {1}", sock.RemoteEndPoint, mismatch);
                     sock.Close();
                     return;
                 }
@@ -92,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the header and LEN of an announcement. Returns null if they fit, otherwise the log text
+        /// for the first thing that does not: the leading bytes, the command or the length.
+        /// </summary>
+        private static string DescribeMismatch(byte[] header, int length)
+        {
+            if (header[0] != 0x16 || header[1] != 0x01 || header[2] != 0x52 || header[3] != 0x46 || header[4] != 0x50)
+            {
+                return string.Format("starts with {0}, expected 16-01-52-46-50",
+                    BitConverter.ToString(header, 0, 5));
+            }
+            if (header[8] != 0x10)
+            {
+                return string.Format("command 0x{0:X2}, expected 0x10", header[8]);
+            }
+            if (length < 39 || length > 1024)
+            {
+                return string.Format("LEN {0}, expected 39 to 1024", length);
+            }
+            return null;
+        }
+
         private static byte[] Receive(Socket sock, int size)
         {
             byte[] buffer = new byte[size];
